The challenge list works out each button's state only once: whether it is locked, completed, coloured and labelled. If saved challenge progress changes while the menu stays loaded, for instance when the list is hidden and shown again, the buttons keep showing stale locks, colours and hidden sub challenges until the scene reloads. The list should bring itself up to date when it is shown again, and the menu should be able to ask for an update explicitly. Sub challenges should follow their parent's new state. An unlocked but uncompleted sub challenge should take the uncompleted colour, as main challenges already do.

Today each button reads its completion once in Awake through DataManager.IsChallengeComplete, keyed by gameObject.name. Update then runs a one-time setup guarded by hasLoaded. A main challenge compares DataManager.GetChallengeProgress() with challengeIndex and shows either the lock icon or a coloured number. A sub challenge waits until parentChallengeSelect.hasLoaded is true, unlocks only if the parent's isCompleted is true, and hides its whole button otherwise. Once hasLoaded is set nothing ever clears it, so the button's state is frozen at whatever the saved data said on the first frames after the object woke.

That is the gap. Any progress made while the menu object stays alive never reaches the buttons. This covers a reset, or completion data written while the panel was hidden. Take a main challenge with challengeIndex 3 that is first set up while GetChallengeProgress() returns 2. Since 2 < 3 it is locked, the number is hidden and the lock icon is shown. If progress later becomes 3, the button still shows the lock and isUnlocked stays false, so OpenInfoWindow ignores clicks. Sub challenges are frozen the same way. A child of a parent that was not completed stays hidden even after the parent is completed, because its own hasLoaded is already true.

I want setup to be repeatable rather than one-shot, and I want to reuse the hasLoaded flag as the trigger instead of building a second setup path. A public Refresh re-reads isCompleted from DataManager and clears hasLoaded. The existing Update logic then runs the whole setup again on the next frame. Children already know how to wait for a parent whose hasLoaded is false, so a refreshed parent and its refreshed children fall into the same ordering the first load uses. The comment that order across objects does not matter stays true.

Children also need to notice when only their parent has been set up again. Their own hasLoaded would still be true and they would never look at the parent's new isCompleted. Instead of having parents reach down to children they do not know about, I give each button a SetupCount that goes up every time its setup finishes. A sub challenge stores the parent's count in parentSetupCount when it sets itself up. In Update, if it is loaded and the parent's count has moved on, it calls Refresh on itself and then runs its setup. I considered comparing the parent's isCompleted with a cached copy. But the label also depends on the parent's mainParentIndex and, for grandchildren, on the parent's own re-setup, and a counter captures all of that in one comparison. Grandchildren follow through the same chain, because a re-setup child bumps its own count.

For triggers I add OnEnable and a static RefreshAll. OnEnable refreshes only when hasLoaded is already true. On the very first enable Awake has just read the saved state and Update has not run yet, so refreshing then would be redundant. On later enables, after the panel was hidden and shown again, it picks up new progress. RefreshAll uses FindObjectsOfType<ChallengeSelect> to refresh every active button, for a menu that changes progress while the list is visible. That only finds active objects. A sub challenge whose button is hidden probably still has an active host, since the code toggles button.gameObject separately from its own object, and it catches up through the parent's count. That assumption about the prefab still has to be checked.

Repeated setup exposes a colouring flaw. The main branch sets both the completed and uncompleted colours. The sub branch only sets the completed colour when isCompleted is true and leaves the previous colour otherwise. After a refresh in which a sub challenge stops being completed, for example after a progress reset, it would keep the completed colour. I pull the outline and number colouring into one private helper, ApplyStatusColor, that picks completedChallengeColor or uncompletedChallengeColor from isCompleted. Both branches call it. For a main challenge the result is identical to the current two-way if. For an unlocked, uncompleted sub challenge the number and outline now take uncompletedChallengeColor instead of whatever the prefab had. This difference is visible and intended, and it makes sub challenges consistent with main ones. Locked sub challenges are still not coloured, since their button is hidden.

Walking through a sub challenge shows the new flow. A parent with challengeIndex 2, no parent of its own, and isCompleted false sets up and its SetupCount becomes 1. The child with challengeIndex 1 then sees the parent loaded, sets isUnlocked false, hides its button, labels itself "2 - 1", stores parentSetupCount 1 and its own SetupCount becomes 1. Later the parent is completed and RefreshAll runs. The parent re-reads isCompleted as true, sets up again, and its count becomes 2. The child compares 1 with 2, refreshes, sees the parent completed, sets isUnlocked true, shows the button and applies the colour for its own isCompleted. Under the present code the child would stay hidden.

The main challenge example is simpler. With progress 3 after a refresh, 3 < 3 is false, so challengeIndex 3 becomes unlocked, its number shows "3" and it is coloured by completion. With progress 2 it stays locked exactly as today.

On the first load nothing changes. parentSetupCount starts at 0 and the check is guarded by hasLoaded being true, so a fresh child skips it and sets up exactly as before, recording the parent's count of 1. If a child is refreshed on its own while its parent stays loaded, it sets up at once from the parent's current data. If the parent is refreshed in the same frame, the child waits because parentChallengeSelect.hasLoaded is false. OnEnable for all objects in a hierarchy runs before any of their Updates, so a panel being shown refreshes every button before any of them sets up.

Refresh only touches isCompleted and hasLoaded. isUnlocked and the label are recomputed by the setup, so a button is never left half updated for longer than until its next Update. While hasLoaded is false, isUnlocked keeps its old value. OpenInfoWindow therefore behaves as before for a click that lands in that single frame.

Names other code relies on stay as they are. hasLoaded, isCompleted, challengeIndex, mainParentIndex and the other public fields keep their meaning. Another menu script reads isCompleted from its last challenge and still gets the value from DataManager. That value is now also fresh after a refresh. SetupCount is a read-only property, so nothing outside can desynchronise it, and it does not appear as a serialized field in the inspector.

Comments have to follow. The file header says setup runs once inside Update, and the hasLoaded summary calls it a one-time setup. Both become false, so I reword them to describe the flag as "setup is current" and mention that Refresh clears it. The sub challenge comment about retrying every frame gets a sentence about re-setup after the parent changes.

Tests should pin down several things. A main entry re-evaluates its lock after progress rises past its index and Refresh is called. A sub entry goes from hidden to shown after its parent is completed and the parent alone is refreshed. A sub entry's colour returns to the uncompleted colour after its completion is cleared and it is refreshed. A test should also check that the first load still yields the same labels, such as "2 - 1", and the same lock states as before. One more should check that OnEnable on a never-loaded entry does not trigger a second read.

Finally, the info window code path stays untouched. It reads isUnlocked, mainParentIndex and challengeIndex; isUnlocked and, for a sub challenge, mainParentIndex are recomputed by the same setup code as before, and challengeIndex is never written. The Resources paths and DataManager calls are unchanged.

@@ -2,7 +2,10 @@
  * Sets up one button in the challenge list and opens its info panel. A main challenge has no
  * parent, and it unlocks once the saved challenge progress reaches its index. A sub challenge
  * waits until its parent has loaded, unlocks only if the parent is completed, and takes its main
- * number from the parent. Setup runs once inside Update, guarded by hasLoaded. OpenInfoWindow
+ * number from the parent. Setup runs inside Update, guarded by hasLoaded; Refresh clears the flag
+ * so the setup runs again with freshly read progress, and a sub challenge refreshes itself whenever
+ * its parent has been set up again. The list refreshes when it is shown again, and RefreshAll
+ * refreshes every active button on request. OpenInfoWindow
  * loads the matching Challenge prefab from Resources, records the selection in DataManager and
  * fills a new info panel from the prefab.
  */
@@ -12,10 +15,16 @@
 public class ChallengeSelect : MonoBehaviour {
 
     /// <summary>
-    /// Becomes true once the one-time setup in Update has run; children read it to know when this
-    /// object's isCompleted and indexes are ready.
+    /// True while the setup in Update is current; Refresh clears it so the setup runs again.
+    /// Children read it to know when this object's isCompleted and indexes are ready.
     /// </summary>
     public bool hasLoaded = false;
+
+    /// <summary>
+    /// Counts how often the setup has run; a sub challenge compares it with the count it last saw
+    /// to notice that its parent has been set up again.
+    /// </summary>
+    public int SetupCount { get; private set; }
 
     public GameObject parent;
     public int challengeIndex;
@@ -25,6 +34,11 @@
 	/// Cached in Awake, and read only when parent is set.
 	/// </summary>
 	ChallengeSelect parentChallengeSelect;
+
+	/// <summary>
+	/// The parent's SetupCount at the time this sub challenge was last set up.
+	/// </summary>
+	int parentSetupCount;
 
 	/// <summary>
 	/// Picks the Resources path in OpenInfoWindow; it is checked separately from whether parent is
@@ -49,6 +63,33 @@
 
 		if (parent != null) {
 			parentChallengeSelect = parent.GetComponent<ChallengeSelect> ();
+		}
+	}
+
+	void OnEnable() {
+		// Awake has already read the saved state for the first showing; when the list is shown
+		// again later, the saved state is read again in case progress changed while it was hidden.
+		if (hasLoaded) {
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Reads this challenge's completion from DataManager again and lets Update run the setup
+	/// again. A sub challenge waits for its parent as on the first load.
+	/// </summary>
+	public void Refresh() {
+		isCompleted = DataManager.IsChallengeComplete (gameObject.name);
+		hasLoaded = false;
+	}
+
+	/// <summary>
+	/// Refreshes every active challenge button, for use after saved challenge progress changes
+	/// while the list is open. Sub challenges also set themselves up again once their parent has.
+	/// </summary>
+	public static void RefreshAll() {
+		foreach (ChallengeSelect challengeSelect in FindObjectsOfType<ChallengeSelect> ()) {
+			challengeSelect.Refresh ();
 		}
 	}
 	
@@ -68,31 +109,26 @@
                     text_challengeNumber.gameObject.SetActive(true);
                     iconLocked.SetActive(false);
 
-                    if (isCompleted) {
-                        button.GetComponent<Outline>().effectColor = completedChallengeColor;
-						text_challengeNumber.color = completedChallengeColor;
-					} else {
-                        button.GetComponent<Outline>().effectColor = uncompletedChallengeColor;
-						text_challengeNumber.color = uncompletedChallengeColor;
-                    }
+                    ApplyStatusColor ();
                 }
 
                 text_challengeNumber.text = "" + challengeIndex;
+				SetupCount++;
 				hasLoaded = true;
 			}
 			/* Sub Challenges Setup Section */
 		} else if (parentChallengeSelect.hasLoaded) {
 			// The child retries every frame until its parent has loaded, so the order in which
-			// Update runs across objects does not matter.
+			// Update runs across objects does not matter. Once loaded, it refreshes itself when
+			// the parent has been set up again, since the parent's completion may have changed.
+			if (hasLoaded && parentSetupCount != parentChallengeSelect.SetupCount) {
+				Refresh ();
+			}
 			if (!hasLoaded) {
 				/* If the parent has completed this challenge */
 				if (parentChallengeSelect.isCompleted) {
 					isUnlocked = true;
-
-					if (isCompleted) {
-						button.GetComponent<Outline>().effectColor = completedChallengeColor;
-						text_challengeNumber.color = completedChallengeColor;
-					}
+					ApplyStatusColor ();
 				} else {
 					isUnlocked = false;
 				}
@@ -113,9 +149,21 @@
 					text_challengeNumber.text = mainParentIndex + " - " + challengeIndex;
 				}
 
+				parentSetupCount = parentChallengeSelect.SetupCount;
+				SetupCount++;
 				hasLoaded = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Colours the outline and number by isCompleted, so a refreshed button never keeps the colour
+	/// of an earlier state.
+	/// </summary>
+	void ApplyStatusColor() {
+		Color statusColor = isCompleted ? completedChallengeColor : uncompletedChallengeColor;
+		button.GetComponent<Outline>().effectColor = statusColor;
+		text_challengeNumber.color = statusColor;
 	}
 
 	public void OpenInfoWindow() {
